Cleanup callbacks can be registered with the module uninitializer but never withdrawn. A component that shuts down early, or that finds its cleanup is no longer needed, has no way out: its handler stays on the stack and still runs at domain unload or process exit, possibly against state that is already gone. Callers need a way to withdraw a callback they registered and to learn whether it was actually found. Every other registered handler must keep its place and run order. A withdrawal attempted from inside a handler during the unload walk must not break that walk.

The uninitializer is a Stack of EventHandler delegates guarded by a static lock. AddHandler takes the lock, prepares the delegate and pushes it. SingletonDomainUnload takes the same lock and enumerates the stack from the top, so handlers run in reverse order of registration. Nothing ever takes an entry off the stack. Once a component calls AddHandler, its delegate runs at shutdown whether or not it still makes sense. That is the gap: registration is one-way.

I want an internal RemoveHandler that mirrors AddHandler. It follows the same lock pattern: PrepareConstrainedRegions, Monitor.Enter with lockTaken, and Monitor.Exit in the finally block. It returns a bool, so the caller knows whether anything was withdrawn. Existing callers only call AddHandler, and that method does not change, so they compile and behave as before.

Stack cannot remove an arbitrary element, so I take a snapshot with ToArray, which lists entries top first, then find the first match. That match is the most recent registration of that delegate. I remove only that one entry. If the same delegate was added twice, one RemoveHandler undoes one AddHandler, which is the natural pairing. To rebuild, I Clear the stack and push the snapshot back from the last index to the first, skipping the matched index. Pushing from the bottom up keeps every survivor in its original relative order, so the reverse-registration run order still holds. I compare with object.Equals(entries[i], handler) rather than reference identity. Delegate equality compares target and method, so a caller holding a freshly built delegate for the same method and instance can still withdraw it. This form also does not throw if the caller passes null; it just finds nothing.

I considered popping entries into a temporary stack until the match is found and pushing them back. That works too, but a snapshot with an index makes "first match only" and "preserve order" easy to check. It also leaves the stack untouched when nothing matches, because I only Clear once a match exists.

The one real hazard is the unload walk itself. SingletonDomainUnload enumerates the Stack with foreach while holding the lock. Monitor is reentrant, so a handler that calls RemoveHandler on the same thread would get the lock. Its Clear would then invalidate the live enumerator and throw InvalidOperationException in the middle of shutdown, skipping the remaining handlers. To prevent that, I add an instance flag, unloading. SingletonDomainUnload sets it under the lock before the foreach, and RemoveHandler returns false without touching the stack while it is set. Withdrawing a callback once cleanup has started is meaningless anyway. I leave the flag set after the walk, since by then the domain or process is going away. AddHandler called from inside a handler has the same enumeration problem today. I leave that alone, as it is outside this request.

A worked example: push A, then B, then A again. ToArray gives [A, B, A], top first. Today the walk runs A, B, A. With RemoveHandler(A), the match is index 0. The rebuild pushes index 2 (A), then index 1 (B), so the stack reads B, A from the top, and the walk runs B then A. The call returns true. RemoveHandler(C) for an unregistered C finds no index, leaves the stack exactly as it was, and returns false.

The header comment and the lock's doc comment both describe registration and the walk as the only users of the lock. I extend them to mention withdrawal and the rule that withdrawal is refused once the walk has begun, so they stay true.

Tests should cover several cases:
- Removing a middle handler preserves the order of the rest.
- Removing a duplicated delegate drops only the most recent copy.
- Removing an unknown or null handler returns false and leaves the count unchanged.
- A handler that calls RemoveHandler during the walk gets false, and every other handler still runs.

@@ -2,8 +2,9 @@
  * Keeps a process-wide stack of cleanup callbacks and runs them when the application domain
  * unloads or the process exits. The static constructor creates the lock and then the single
  * instance, whose constructor hooks one handler to both DomainUnload and ProcessExit. AddHandler
- * prepares each delegate and pushes it under the shared lock. The unload handler walks the stack
- * under that same lock.
+ * prepares each delegate and pushes it under the shared lock. RemoveHandler withdraws the most
+ * recent registration of a delegate under that lock, keeping the order of the others. The unload
+ * handler walks the stack under that same lock; once the walk has begun, withdrawal is refused.
  */
 using System.Collections;
 using System.Security;
@@ -18,10 +19,16 @@
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Guards the stack so registration and the unload walk never interleave; it is created
-        /// before the instance, so it exists before any handler can be added.
+        /// Guards the stack so registration, withdrawal and the unload walk never interleave; it is
+        /// created before the instance, so it exists before any handler can be added.
         /// </summary>
         private static object @lock;
+
+        /// <summary>
+        /// Set under the lock when the unload walk starts, so that a handler withdrawing itself or
+        /// another handler cannot rebuild the stack while it is being enumerated.
+        /// </summary>
+        private bool unloading;
         internal static ModuleUninitializer _ModuleUninitializer;
 
         [SecurityCritical]
@@ -59,6 +66,47 @@
             }
         }
 
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool removed = false;
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                Monitor.Enter(@lock, ref lockTaken);
+                if (!unloading)
+                {
+                    // ToArray lists the stack top first, so the first match is the most recent
+                    // registration of this delegate; only that one is withdrawn.
+                    object[] entries = this.ToArray();
+                    int index = -1;
+                    for (int i = 0; i < entries.Length && index < 0; i++)
+                    {
+                        if (object.Equals(entries[i], handler))
+                            index = i;
+                    }
+                    if (index >= 0)
+                    {
+                        // Push back from the bottom so the remaining handlers keep their order.
+                        this.Clear();
+                        for (int i = entries.Length - 1; i >= 0; i--)
+                        {
+                            if (i != index)
+                                this.Push(entries[i]);
+                        }
+                        removed = true;
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(@lock);
+            }
+            return removed;
+        }
+
         [SecurityCritical, PrePrepareMethod]
         private void SingletonDomainUnload(Object source, EventArgs arguments)
         {
@@ -69,6 +117,7 @@
                 Monitor.Enter(@lock, ref lockTaken);
                 // Stack enumeration starts at the top, so handlers run in reverse order of
                 // registration; for example, pushing A then B runs B before A.
+                unloading = true;
                 foreach (EventHandler handler in this)
                     handler(source, arguments);
             }
